In ClientKongfuInfo the next-level enhance and reform property lists are full copies of the current-level ones, so a rule changed in one copy can leave the "now" and "after" figures disagreeing. While a next-level list is being built, the object's own level is raised by one. If anything fails midway, the level stays raised, and everything that reads it afterwards is wrong. Each pair should follow a single set of rules, and asking for a preview must never leave the kongfu at a different level. The results callers get today must stay the same.

GetNextEnhancePropertiesList and GetNextReformPropertiesList answer the same question as their current-level counterparts, only one level up. Each does it by raising the live level on the object, running a complete loop over three property names, and lowering the level again. The inherited calculators take only a property id, so they presumably read the level from the object itself, which explains the temporary raise.

The first problem is what happens between the raise and the lowering. In the enhance method, ++EnhanceLevel comes before the loop and --EnhanceLevel after it, with nothing guarding the stretch between. The loop calls GetEnhancePropertiesById for every name that resolves. If one of those calls throws, control leaves the method before the decrement. The reform method has the same shape with ReformLevel++ and ReformLevel--. A method that looks like a plain query can therefore change the object for good.

A concrete case shows the damage. Take a kongfu at EnhanceLevel 4 whose second property makes the calculator throw. Under the present lines the level becomes 5, the first value is read, the second call throws, and the object stays at 5. A caller that catches the error and asks again gets level 6 values, or null if 5 happens to be the maximum. With the new lines the level goes to 5, the same exception reaches the same caller, and the level is back at 4 by the time it does.

The reform side matters at least as much, because ReformLevel is more than a display number. The reform screen looks up the needed items and needed kongfus by ReformLevel, so a level stuck one too high makes it show the materials of the wrong step. Nothing would point back to the preview as the cause. That is why I want the restoration to hold by construction and not by two statements staying paired.

The second problem is duplication. The next-level reform method carries its own array of the HP, attack and defence add properties and its own three tests that skip a property whose growth is zero. The note in GetReformPropertiesList gives growth of HP 0, attack 5 and defence 3 as an example that yields two pairs, and the next-level copy reaches the same two pairs only because its tests happen to match. The screen passes both lists together to one display call, so a rule changed on one side alone would probably show up as rows that no longer line up.

The solution follows from how the current-level methods already work. They compute for whatever level the object holds at the moment of the call. So the next-level method can raise the level, return the result of the current-level method, and lower the level in a finally block. Which properties appear, in what order, and which are skipped is then decided in one place for each pair.

One alternative is to leave both loops where they are and only wrap them in try and finally. That cures the stuck level but leaves the rules written twice, which is half of the complaint. Another is to pass a level into the calculation and never touch the object. That would be the cleaner design, but GetEnhancePropertiesById and GetReformPropertiesById are inherited and are called with a property id alone. Changing them means changing the base class, which probably has other users, and that is too much for this need.

I also consider a shared private builder that takes the calculator as a delegate and serves all four methods. The enhance list takes its names from a template and can be null, while the reform list uses fixed names and applies growth tests. A common builder would need parameters for all of those differences, and it would still need the raise and restore around it. Calling the sibling method is shorter and says what it means: the next-level list is the current-level list, one level up.

The raise stays outside the try, directly before it, and the decrement is the only statement in the finally block. If the increment itself failed there would be nothing to undo, so the block should not run in that case. I keep increment and decrement instead of saving the old value in a local, since that matches the present style and assumes nothing about the declared type of the level.

The raised window becomes slightly wider. In the present enhance method the template and the names are fetched before the level goes up, whereas now they are fetched inside the sibling call, with the level already raised. Those lookups are keyed by a template id and property ids, not by level, so their results do not change. A failure there also passes through the finally block. The code remains unsafe for use from several threads at once, exactly as before, and since this is client data behind a user interface I do not try to alter that.

The null and empty cases need care. The next-level enhance method returns null when the template is missing and an empty list when no name resolves. The note at the end of GetEnhancePropertiesList promises the same two results, so forwarding preserves them. The early null return ahead of the lookup, which is probably the guard for a kongfu at its maximum, stays where it is and still runs before the level moves.

On the reform side there is no such guard, and I keep it that way. The present method gives a list even for a fully reformed kongfu, computed one level past the top, and callers may rely on getting a list and not null. This puts a quiet condition on GetReformPropertiesList: it must not start refusing levels above the maximum, or the preview would change with it. I write that condition down beside its return, and in both current-level methods I note that the value has to follow the level held at that moment.

The comments need the same attention as the code. The overview at the top describes reading through the inherited calculators and then restoring, which becomes imprecise once the next-level lists go through the current-level ones. The warning that the decrement must stay paired with the increment loses its purpose, since the finally block now guarantees it. Signatures and return types do not move, so the callers that feed these lists to the battle team and reform screens need no change.

Tests should pin down three things. For a kongfu at level 4, the next-level enhance list must equal what the current-level method returns once the level really is 5, and the level must read 4 afterwards. The reform pair deserves the same check, including one with HP growth 0, where both lists hold only attack and defence, and one at the top reform level, where a list still comes back. Last, with a config loader that throws from a name lookup, the exception must reach the caller and both levels must be unchanged. That last case is the one that guards the finally blocks against a later tidy-up.

@@ -4,8 +4,9 @@
  * the protocol fields to the base, then can fill the three reform dictionaries from the reform
  * template and its cost entries. Most read-only properties forward to the inherited ConfKongfuInfo
  * config record. The next-level property lists raise EnhanceLevel or ReformLevel for a moment,
- * read values through the inherited calculators, then restore the level. Card links for a kongfu
- * id are built once and kept in a static map that every instance shares.
+ * take the matching current-level list, then restore the level even if building that list
+ * throws. Card links for a kongfu id are built once and kept in a static map that every
+ * instance shares.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -218,8 +219,9 @@
                 {
                     if (property != null)
                     {
-                        // The value is for the current EnhanceLevel and is computed by the
-                        // inherited GetEnhancePropertiesById.
+                        // The value is for whatever EnhanceLevel holds at this moment, computed
+                        // by the inherited GetEnhancePropertiesById. GetNextEnhancePropertiesList
+                        // depends on that: it raises the level and then calls this method.
                         int propertiesValue = GetEnhancePropertiesById((PropertiesId)property.PropertiesId);
                         result.Add(new KeyValuePair<ConfPropertiesNameInfo, int>(property, propertiesValue));
                     }
@@ -229,7 +231,8 @@
             }
 
             // A missing template gives null, while a template whose three names all fail to
-            // resolve gives an empty list.
+            // resolve gives an empty list. GetNextEnhancePropertiesList hands both results on
+            // unchanged.
             return null;
         }
 
@@ -246,41 +249,19 @@
                 return null;
             }
 
-            //创建装备信息属性列表
-            ConfKongfuEnhanceTemplate template = LogicDataHelper.ConfigDataLoader.GetKongfuEnhanceTemplate(ConfKongfuInfo.EnhanceTemplateId);
-
-            //不为空的情况下
-            if (template != null)
-            {
-                ConfPropertiesNameInfo[] targetpropertiesName = new ConfPropertiesNameInfo[3]{ 
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(template.PropertiesId1),
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(template.PropertiesId2),
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(template.PropertiesId3)
-                };
-
-                List<KeyValuePair<ConfPropertiesNameInfo, int>> result = new List<KeyValuePair<ConfPropertiesNameInfo, int>>();
-
-                // EnhanceLevel is raised by one so that GetEnhancePropertiesById computes
-                // next-level values; for example, at level 4 the list holds level 5 values. The
-                // decrement after the loop must stay paired with this, or the object would keep
-                // the wrong level.
-                ++EnhanceLevel;
-
-                foreach (ConfPropertiesNameInfo property in targetpropertiesName)
-                {
-                    if (property != null)
-                    {
-                        int propertiesValue = GetEnhancePropertiesById((PropertiesId)property.PropertiesId);
-                        result.Add(new KeyValuePair<ConfPropertiesNameInfo, int>(property, propertiesValue));
-                    }
-                }
-
+            // EnhanceLevel is raised by one so that GetEnhancePropertiesList reads next-level
+            // values; for example, at level 4 the list holds level 5 values. The finally block
+            // puts the level back on every way out, including an exception from a config lookup
+            // or from the inherited calculator.
+            ++EnhanceLevel;
+            try
+            {
+                return GetEnhancePropertiesList();
+            }
+            finally
+            {
                 --EnhanceLevel;
-
-                return result;
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
@@ -315,16 +296,18 @@
                     {
                         continue;
                     }
-                    // The value is for the current ReformLevel, computed by the inherited
-                    // GetReformPropertiesById. For example, with config growth HP 0, attack 5 and
-                    // defence 3, only the attack and defence entries reach this line, so the list
-                    // has two pairs.
+                    // The value is for whatever ReformLevel holds at this moment, computed by the
+                    // inherited GetReformPropertiesById; GetNextReformPropertiesList depends on
+                    // that. For example, with config growth HP 0, attack 5 and defence 3, only the
+                    // attack and defence entries reach this line, so the list has two pairs.
                     int propertiesValue = GetReformPropertiesById((PropertiesId)property.PropertiesId);
                     result.Add(new KeyValuePair<ConfPropertiesNameInfo, int>(property, propertiesValue));
                 }
             }
 
-            // The list is empty when all three growth values are zero or no name resolves.
+            // The list is empty when all three growth values are zero or no name resolves. No
+            // top-level check belongs in this method, because GetNextReformPropertiesList calls it
+            // with ReformLevel raised by one, which can be past the configured maximum.
             return result;
         }
 
@@ -334,44 +317,19 @@
         /// <returns></returns>
         public List<KeyValuePair<ConfPropertiesNameInfo, int>> GetNextReformPropertiesList()
         {
-            ConfPropertiesNameInfo[] targetpropertiesName = new ConfPropertiesNameInfo[3]{ 
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(PropertiesId.PropertiesId_HPAdd),
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(PropertiesId.PropertiesId_AttackAdd),
-                    LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(PropertiesId.PropertiesId_DefendAdd)
-                };
-
-            List<KeyValuePair<ConfPropertiesNameInfo, int>> result = new List<KeyValuePair<ConfPropertiesNameInfo, int>>();
-
-            // ReformLevel is raised for the loop so that GetReformPropertiesById gives next-level
-            // values, then lowered after it; there is no top-level check here, so a list is
-            // produced even when IsReformTop is true.
+            // ReformLevel is raised by one so that GetReformPropertiesList reads next-level values
+            // under the same rules for skipping properties, and the finally block lowers it again
+            // even when a lookup throws. There is no top-level check here, so a list is produced
+            // even when IsReformTop is true.
             ReformLevel++;
-
-            foreach (ConfPropertiesNameInfo property in targetpropertiesName)
-            {
-                if (property != null)
-                {
-                    //跳过没有加成的属性大类
-                    if (property.PropertiesId == (int)(PropertiesId.PropertiesId_HPAdd) && ConfKongfuInfo.ReformPropertiesGrowHP == 0)
-                    {
-                        continue;
-                    }
-                    if (property.PropertiesId == (int)(PropertiesId.PropertiesId_AttackAdd) && ConfKongfuInfo.ReformPropertiesGrowAttack == 0)
-                    {
-                        continue;
-                    }
-                    if (property.PropertiesId == (int)(PropertiesId.PropertiesId_DefendAdd) && ConfKongfuInfo.ReformPropertiesGrowDefence == 0)
-                    {
-                        continue;
-                    }
-                    int propertiesValue = GetReformPropertiesById((PropertiesId)property.PropertiesId);
-                    result.Add(new KeyValuePair<ConfPropertiesNameInfo, int>(property, propertiesValue));
-                }
-            }
-
-            ReformLevel--;
-
-            return result;
+            try
+            {
+                return GetReformPropertiesList();
+            }
+            finally
+            {
+                ReformLevel--;
+            }
         }
 
         /// <summary>
